The device id the client reports can be blank for good. If the app is killed, or storage runs out, while the DeviceId file is first being written, an empty file can be left behind, and every later start accepts it and reports an empty id. Sign-in and push token registration both send that id, so affected installs can't be told apart. A blank stored id should be replaced with a fresh one that lasts, and an interrupted first start should no longer leave a damaged id. Ids already stored must stay exactly as they are.

The constructor decides whether a device id exists by asking only whether the file exists. If it doesn't, a new GUID goes into it with File.WriteAllText; either way the file is then read back, trimmed and assigned to DeviceId. Nothing looks at what was read, so a file that is present but blank counts as a valid id.

Such a file is easy to end up with. File.WriteAllText creates the file first and fills it afterwards, directly under its final name. If the process dies between those two steps, or the disk is full when the text goes out, the name exists with nothing in it. From then on File.Exists is true, the writing branch is never taken again, and the install stays without an id until someone clears its data.

That matters because the id leaves the device: the sign-in request carries it as DeviceID, and so does the request that registers a push token. What the server does with an empty one I can't tell from here and it would have to be checked, but two installs that both send an empty string are certainly indistinguishable by that field.

There are two halves to this: recovering installs that already have a blank file, and not producing new ones. For the first, ReadOrCreateDeviceId returns the stored text if anything remains after trimming, and otherwise falls through to the same path as a missing file. Take a DeviceId file of zero bytes: today the existence check passes, the read gives "", and DeviceId is "" on this start and every later one. With the new lines the length is 0, a fresh 32-digit id is stored and returned, and the next start reads that same id. A file holding a valid id followed by a newline gives the trimmed id both before and after.

I considered being stricter and accepting only text that parses as a GUID, which would also catch an id cut off halfway. I decide against it. A fragment is still a stable, non-empty value, and the server has probably already tied the device to it; swapping it out could cost a player their link to the account, which is worse than an odd-looking id. So only blank is replaced, and the comment in the method says why.

For the second half, StoreDeviceId writes the id to a neighbouring file with a ".new" suffix, flushes it through to the disk, and only then moves it to the real name. The real name therefore appears only once the whole id has been written. The writer's own Flush has to come before stream.Flush(true), since otherwise the text would still sit in the writer's buffer when the stream is synced. StreamWriter's default encoding is UTF-8 without a byte order mark, as with File.WriteAllText, so the stored format is the same bare 32 digits.

File.Move refuses to overwrite, so the old file is deleted first; File.Delete is silent when there is nothing to delete, which covers the first start. If the process dies between the delete and the move, the name is simply missing and the next start makes another id. Nothing is lost, because only a blank file ever gets deleted and the constructor hasn't yet handed the new id to anyone. A leftover ".new" file from an interrupted run is truncated by FileMode.Create. An I/O failure still surfaces as an exception from the constructor, as it does now; I don't want to run with an id that wasn't saved.

The class summary says the id is made once, which is no longer quite true, so it needs to mention the blank case. Tests should prepare the file under persistentDataPath and construct AppData: with an empty or whitespace-only file, DeviceId is non-empty and a second instance reports the same value; with an existing id, including a short one, the value comes back untouched; with no file, the id is created, matches the file's content, and no ".new" file remains.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the client tells the server about itself: the system's language and region, the game's
-    /// name and version, the platform, and a device id made once and kept in persistentDataPath.
+    /// name and version, the platform, and a device id kept in persistentDataPath. The id is made
+    /// on the first start, and made again only if the stored one turns out to be blank.
     /// </summary>
     public class AppData : IAppData
     {
@@ -26,6 +27,7 @@
         }
 
         private const string DeviceIdFile = "DeviceId";
+        private const string UnfinishedSuffix = ".new";
 
         public AppData()
         {
@@ -43,12 +45,7 @@
             PlatfromId = Application.platform.ToString();
             UserAgent = AppName + "/" + Version + " (" + PlatfromId + ")";
 
-            string path = Path.Combine(Application.persistentDataPath, DeviceIdFile);
-            if (!File.Exists(path))
-            {
-                File.WriteAllText(path, Guid.NewGuid().ToString("N"));
-            }
-            DeviceId = File.ReadAllText(path).Trim();
+            DeviceId = ReadOrCreateDeviceId(Path.Combine(Application.persistentDataPath, DeviceIdFile));
 
             DeviceInfo = new Dictionary<string, string>
             {
@@ -66,5 +63,42 @@
         public string DeviceId { get; private set; }
         public string UserAgent { get; private set; }
         public Dictionary<string, string> DeviceInfo { get; private set; }
+
+        /// <summary>
+        /// The id stored at the path, or a new one, stored there, if the file is missing or blank.
+        /// </summary>
+        private static string ReadOrCreateDeviceId(string path)
+        {
+            if (File.Exists(path))
+            {
+                // Anything but blank is kept as it is: the server may know the device by it.
+                string stored = File.ReadAllText(path).Trim();
+                if (stored.Length != 0)
+                {
+                    return stored;
+                }
+            }
+            string id = Guid.NewGuid().ToString("N");
+            StoreDeviceId(path, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the id beside the path first, so that the path never holds half an id.
+        /// </summary>
+        private static void StoreDeviceId(string path, string id)
+        {
+            string unfinishedPath = path + UnfinishedSuffix;
+            using (FileStream stream = new FileStream(unfinishedPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(id);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // File.Move doesn't overwrite, and a blank file may be in the way.
+            File.Delete(path);
+            File.Move(unfinishedPath, path);
+        }
     }
 }
